The typed read is written out twice, once in GetItemAsync and once in its synchronous twin, so a change to the parsing or fallback rules in one could silently miss the other. Keep those rules in a single place, with identical results for every caller.

GetItemAsync reads the text from Preferences, returns default(T) when it is null or empty, deserializes it otherwise, and turns any exception into default(T). The synchronous read does the same work with the same calls, squeezed into a conditional expression. Its comment even says it follows the same rules as GetItemAsync, which is an admission that the two only agree because someone keeps them aligned by hand. If serializer options were ever passed in one body and forgotten in the other, the same stored entry could read differently depending on which method was called.

Nothing in the asynchronous body actually awaits: it wraps a value it already has in ValueTask.FromResult. So the natural direction is for GetItemAsync to wrap the result of GetItem. The reverse would make the synchronous method unwrap a ValueTask, which works only while that task is always complete and reads like blocking on async code. A third private helper would also remove the copy, but the synchronous method already is that helper, so it would only add a name.

Results stay put. With the text 42 stored and T as int, GetItemAsync deserializes to 42 today, and afterwards it wraps the 42 that GetItem returns. With the raw text es and T as string, deserialization throws, the catch yields null, and the caller still gets a completed task holding null. The Preferences lookup sits inside the try block in both bodies, so a failure there is also still swallowed rather than thrown. The cancellation token is ignored now and remains so.

The explanation of absent keys, raw strings and parse failures has to move along with the logic, since the synchronous comment currently leans on GetItemAsync for its meaning. A test should pin both methods to the same answer for a missing key, an empty string, valid JSON, and text that is not valid JSON for T.

@@ -38,24 +38,7 @@
 
     public ValueTask<T> GetItemAsync<T>(string key, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var json = Preferences.Default.Get(key, string.Empty);
-            // An absent key and a stored empty string both produce default(T), for example null
-            // for a class or 0 for an int.
-            if (string.IsNullOrEmpty(json)) return ValueTask.FromResult<T>(default);
-            // Uses default System.Text.Json options, so the text must be valid JSON for T; a raw
-            // value stored with SetItemAsStringAsync, such as es, is not a JSON string, fails to
-            // parse here and yields default(T).
-            var value = JsonSerializer.Deserialize<T>(json);
-            return ValueTask.FromResult(value);
-        }
-        catch
-        {
-            // Malformed JSON or a type mismatch is swallowed and reported as default(T), the same
-            // result as a missing key.
-            return ValueTask.FromResult<T>(default);
-        }
+        return ValueTask.FromResult(GetItem<T>(key));
     }
 
     public ValueTask<string> KeyAsync(int index, CancellationToken cancellationToken = default)
@@ -115,8 +98,10 @@
         try
         {
             var json = Preferences.Default.Get(key, string.Empty);
-            // Same rules as GetItemAsync: empty or missing text, or text that fails to parse,
-            // gives default(T).
+            // An absent key and a stored empty string both produce default(T), for example null
+            // for a class or 0 for an int. Any other text must be valid JSON for T under the
+            // default System.Text.Json options; a raw value stored with SetItemAsStringAsync, such
+            // as es, fails to parse and also yields default(T), the same result as a missing key.
             return string.IsNullOrEmpty(json) ? default : JsonSerializer.Deserialize<T>(json);
         }
         catch { return default; }
